The file's header says the help strip shows that a press dragged off its button and released elsewhere does nothing, but no case checks this for the help strip. Only the stage list and the main menu cover it. The help strip needs the same coverage so a stray page turn would be caught.

The first test covers the help strip well for taps. A quick tap turns the page when the pop ends, a long press turns it only on lift, and a hidden button leaves no release pending. It never presses HelpNext and then lets go somewhere else. The other two tests do exactly that for the stage list and the main menu, and the header promises it for all three screens. So for the help strip the header describes coverage that does not exist.

I want a separate test rather than another step in the first one. The first test walks the strip through fixed positions, -1100, -2200, -3300 and -4400. A drag-off step in the middle would change those expectations, and further steps would rely on pages beyond what that test already shows. A fresh test can start from page 1 and stay within the one turn, -1100 to -2200, that is known to work. Its setup is the same as the first test: build the help for GOOGLE_GLOBAL, run the main loop, switch to GAME_STATE_TUTORIAL and wait 60 frames.

The case presses on HelpNext for 20 frames, which is longer than the pop. It then moves the pointer to (900, 40), the same off-button spot the stage list test uses, and releases. After 60 frames it checks two things: the scale is back to Vector3.one, and the strip is still at -1100. Then a fresh tap on HelpNext must move the strip to exactly -2200. If the dropped press were kept and replayed, the strip would go further or turn early.

The timing comes from the first test. There, a tap that releases on the third frame takes 1 + 15 + 60 frames after release to settle at -2200. So I hold 2 frames and then wait 80 frames after the lift. With 20 frames held and 60 waited, the pop ends well inside the window whether or not the drag-off resets it early. Under the present code a help-strip regression that turns on a drag-off release would go unnoticed. With the new case, the strip would sit at -2200 after the drag-off instead of -1100, and the check would fail.

@@ -125,5 +125,32 @@
 			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_INFO, States.CurrentStateIndex);
 			NoErrors();
 		}
+
+		[Fact]
+		public void OnTheHelpStripAPressSlidOffNextAndReleasedOutsideEveryButtonIsDroppedAndTheNextTapTurnsOnePage()
+		{
+			GameObject strip = Job13HelpPagesTests.BuildHelp(ANDROID_MARKET.GOOGLE_GLOBAL);
+			MainLoop();
+			Frames(1);
+			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_TUTORIAL);
+			Frames(60);
+			Camera cam = GameObject.Find("UiCamera").camera;
+			GameObject next = GameObject.Find("HelpNext");
+
+			Input.mousePosition = cam.WorldToScreenPoint(next.transform.position);
+			Finger(true, 20);
+			// Released at (900, 40), off HelpNext: the pop ends but the strip stays on page 1.
+			Input.mousePosition = new Vector3(900, 40);
+			Finger(false, 60);
+			Assert.Equal(Vector3.one, next.transform.localScale);
+			Assert.Equal(-1100f, strip.transform.position.x, 2);
+
+			// A fresh tap turns exactly one page, so the dropped press is not replayed with it.
+			Input.mousePosition = cam.WorldToScreenPoint(next.transform.position);
+			Finger(true, 2);
+			Finger(false, 80);
+			Assert.Equal(-2200f, strip.transform.position.x, 2);
+			NoErrors();
+		}
 	}
 }
